The tests state that a rectangle of negative size is drawn like the same rectangle given from its other corner, but only one such rectangle is tried: a rounded one where width and height are both negative. Only its top-left corner and its middle are looked at. A rectangle with just one negative side, or one whose other three corners come out square, would go unnoticed. Please cover a negative width alone, a negative height alone and both together. Check that all four corners are rounded and that the drawing matches the positive-size rectangle covering the same area.

The summary of the class makes a general promise: a rectangle of negative size is drawn like the same rectangle given from its other corner. The test behind it, RoundedRectangleOfNegativeSizeIsRounded, is much narrower. It draws one rectangle, new PdfRectangle(100, 100, -50, -50), with 10 as the corner argument, and looks at three small areas of the rendered page. So the promise is wider than what is checked, in two directions: which signs are tried, and which parts of the result are looked at.

Take the signs first. Width and height are negative together, so the case where only one of them is negative is never drawn. That is probably where a rounded outline is easiest to get wrong. With both signs flipped, the whole figure is turned by half a turn and the arcs still run the same way round; with one sign flipped, it is mirrored and the arcs run the other way. Code that copes with the first can still bulge its corners outwards, or skip the rounding, in the second. The inputs that matter are therefore (100, 50, -50, 50) and (50, 100, 50, -50), next to the present one.

Then the areas. The present checks want no dark pixels in the 2 by 2 area at 50, 50, none in the 4 by 4 area at 44, 44, and 4 in the 2 by 2 area at 74, 74. They cover the top-left corner, the space just outside it and the middle. Suppose the bottom-right corner came out square: the area at 98, 98 would hold 4 dark pixels, and yet all three checks would pass, because none of them looks there. With a check on that area the expected 0 meets 4 and the test fails, which is what I want.

I turn the fact into a theory with three rows, one for each combination of signs. Each row describes the same square, from 50 to 100 both ways, so one set of expectations serves them all. For the row 100, 50, -50, 50 the left edge is 100 - 50 = 50 and the right edge is 100, while the height already runs from 50 to 100. If the sign of the width were ignored, the square would lie from 100 to 150 instead, and the existing check at 74, 74 would find 0 dark pixels where it wants 4. The coordinates are ints, just like the literals passed to PdfRectangle now.

The remaining corner areas follow from symmetry. The square is centred on 75, so the pixels 50 and 51 on one side mirror 99 and 98 on the other. That gives 98, 50 and 50, 98 and 98, 98 as the starts of three further 2 by 2 areas, each expected to be empty as the first one is. The three existing checks stay exactly as they are and now run for every row.

Corner samples alone still do not say "drawn like the same rectangle", so I also render new PdfRectangle(50, 50, 50, 50) and compare the two pages. I could compare the colours of the bitmaps directly, but that would tie the test to the last shade of edge smoothing if the library writes the mirrored path in a different order. Comparing through TestFiles.DarkPixels, one pixel at a time, uses the same notion of dark as the other checks and still catches a shifted or misshapen figure. It stays slightly sensitive right at the threshold, which I accept.

The comparison covers the first 160 pixels both ways rather than the whole page. That is enough to hold the square itself and also the places where a mishandled sign would put it, such as 100 to 150, without walking over hundreds of thousands of pixels for every row. On a mismatch the message gives the pixel, since a bare true or false would say little about what went wrong.

The comparison needs two documents per row, so the drawing and saving move into a small helper that returns the rendered bitmap. Each rendering gets its own file name, built from the row's name, so that no document is written over another whose bitmap may still be open. Both bitmaps sit in using statements, as the single one does today. The comparison gets a helper of its own, which keeps the test body down to what is expected.

The summary should say what is now pinned: negative width, height or both, measured against the rectangle of positive size. "Its other corner" only fits the case where both are negative, so I reword it. Nothing here touches the library. I expect the two new rows to hold, because the summary already claims them, but that still has to be checked by running them; if one fails, the fault is in the drawing and the expectation should not be loosened.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Rules of drawing on pages, through the canvas, the layout add-on and the GDI+ add-on: an
     /// opacity that does not change needs no transparency (the version asked stays), a rectangle
-    /// of negative size is drawn like the same rectangle given from its other corner, and fonts
-    /// added with underline or strikeout draw their lines.
+    /// of negative width, height or both is drawn like the same rectangle given with a positive
+    /// size, and fonts added with underline or strikeout draw their lines.
     /// </summary>
     public class OpacityShapeAndTextLineTests
     {
@@ -27,21 +27,26 @@
             Assert.Contains("PDF Version: 1.3", TestFiles.Qpdf("--check " + path));
         }
 
-        [Fact]
-        public void RoundedRectangleOfNegativeSizeIsRounded()
+        [Theory]
+        [InlineData("width", 100, 50, -50, 50)]
+        [InlineData("height", 50, 100, 50, -50)]
+        [InlineData("both", 100, 100, -50, -50)]
+        public void RoundedRectangleOfNegativeSizeIsRounded(string negative, int x, int y, int width, int height)
         {
-            string path = TestFiles.TempPath("OpacityShapeAndTextLineTests", "rounded.pdf");
-            using (var doc = new PdfDocument())
-            {
-                doc.Pages[0].Canvas.DrawRectangle(new PdfRectangle(100, 100, -50, -50), 10, PdfDrawMode.Fill);
-                doc.Save(path);
-            }
-
-            using (Bitmap page = TestFiles.Render(path))
+            // Each case is the same square, from 50 to 100 both ways.
+            using (Bitmap page = RenderRounded(negative, new PdfRectangle(x, y, width, height)))
+            using (Bitmap expected = RenderRounded(negative + "-expected", new PdfRectangle(50, 50, 50, 50)))
             {
                 Assert.Equal(0, TestFiles.DarkPixels(page, 50, 50, 2, 2));
                 Assert.Equal(0, TestFiles.DarkPixels(page, 44, 44, 4, 4));
                 Assert.Equal(4, TestFiles.DarkPixels(page, 74, 74, 2, 2));
+
+                // The other three corners are rounded too.
+                Assert.Equal(0, TestFiles.DarkPixels(page, 98, 50, 2, 2));
+                Assert.Equal(0, TestFiles.DarkPixels(page, 50, 98, 2, 2));
+                Assert.Equal(0, TestFiles.DarkPixels(page, 98, 98, 2, 2));
+
+                AssertSameDarkPixels(expected, page);
             }
         }
 
@@ -72,5 +77,31 @@
                 Assert.Equal(0, TestFiles.DarkPixels(page, 40, 138, 40, 12));
             }
         }
+
+        private static Bitmap RenderRounded(string name, PdfRectangle rectangle)
+        {
+            string path = TestFiles.TempPath("OpacityShapeAndTextLineTests", "rounded-" + name + ".pdf");
+            using (var doc = new PdfDocument())
+            {
+                doc.Pages[0].Canvas.DrawRectangle(rectangle, 10, PdfDrawMode.Fill);
+                doc.Save(path);
+            }
+
+            return TestFiles.Render(path);
+        }
+
+        private static void AssertSameDarkPixels(Bitmap expected, Bitmap actual)
+        {
+            // Wide enough for the square and for where a wrong sign would put it.
+            const int Size = 160;
+            for (int y = 0; y < Size; y++)
+            {
+                for (int x = 0; x < Size; x++)
+                {
+                    bool same = TestFiles.DarkPixels(expected, x, y, 1, 1) == TestFiles.DarkPixels(actual, x, y, 1, 1);
+                    Assert.True(same, "The pages differ at pixel " + x + ", " + y);
+                }
+            }
+        }
     }
 }
